The list of samples on a brand does not reliably follow the brand's link rows. After Reload, adding or deleting a link row in the dataset throws until the samples are read again. A link whose sample cannot be found puts a null entry in the list, and removing another sample can then throw as well. Both cases should work: a reloaded brand tolerates link changes and shows the current samples on the next read, and a link without a findable sample leaves no entry in Samples. A sample passed to AddSample must still appear, even if it cannot be looked up yet.

The sample list is a mirror. BuildSampleList walks the brand's Brand_Sample rows, resolves each Sample_OID through the factory, and then subscribes two handlers to that table so that later deletions and additions of link rows show up in the list. Reading the handlers against the life of the list, I find two states in which the mirror breaks instead of following. Both come down to the same question, namely what the list may contain and when it exists at all.

The first state comes after Reload. It sets sampleList to null, and its own comment says that the event subscriptions stay in place. Both handlers use sampleList with no thought that it may be gone. So between Reload and the next BuildSampleList, the instance still listens to the table but has nothing to update.

Take a brand with two links, to samples A and B, whose Samples has been read once. Reload is called, and then the link row for B is deleted in the dataset. Under the present code the deleting handler sees its own Brand_OID and calls FirstOrDefault on a null sampleList, which throws ArgumentNullException out of the row deletion. Adding a link row in the same window reaches sampleList.Add and throws NullReferenceException. AddSample is safe because it calls BuildSampleList first, but code that touches the rows without doing so is not. Deleting the whole brand is probably such a path.

With the new code, Reload takes the handlers off the table at the moment it drops the list. Deleting the link for B then disturbs nobody, and the next read of Samples builds from the rows that remain, giving a list with A only. The rule becomes easy to state: the handlers are attached while sampleList exists, and not otherwise. I put that rule on the field, because that is where the next reader will look for it.

The second state is a null entry. GetSampleIfExists can evidently return null, since AddSample already checks whether the last entry came back null and puts the caller's object there. BuildSampleList and the changed handler make no such check and store whatever they get. The deleting handler then evaluates sample.OID on every entry until it finds a match, so a null that sits before the match is dereferenced.

As an example, let the first link point to a sample that no longer resolves and the second to sample B. Today the list is null followed by B. Deleting the link for B makes the lambda read OID on the null entry first, and that throws NullReferenceException before B is ever compared. With the new code the list holds B alone, the lambda matches it at once, and the list ends up empty. Deleting the unresolved link instead finds no match and leaves B where it is.

I consider keeping the nulls and making only the lambda tolerant of them. That stops the exception but leaves the mirror wrong. When the unresolved link is deleted, nothing identifies which null belongs to it, so the null stays behind after its row is gone. A parallel list of OIDs could solve that, but the list handed out by Samples is live and callers can append to it, so the two could drift apart. Leaving out what cannot be resolved needs no extra bookkeeping.

For Reload the alternative is a test for a null list in each handler. It would work, but the instance would go on receiving events for a list it no longer has, and every later handler would need to remember the same test. Detaching removes the cause in one place. It also makes the present habit of unsubscribing before subscribing unnecessary: BuildSampleList only proceeds when sampleList is null, and Reload now always detaches before it gets back to that point.

AddSample needs care, because it relies on the null placeholder. Today, adding a sample that the factory cannot find appends null through the changed handler, and AddSample then overwrites that last position. Once the handler skips unresolved samples, the last entry is either some earlier sample or does not exist at all, and indexing at Count minus one on an empty list would throw. So AddSample has to ask a different question: does any entry carry this sample's OID? If none does, it appends the object it was given.

For an empty brand and a new, unsaved sample S, today's sequence is a list of one null and then a list of S. With the new code the handler adds nothing, the check finds no entry with that OID, and S is appended, so the final content is the same. A listener on the list sees a single addition instead of an addition of null followed by a replacement. When the factory does resolve S, the handler's entry is found and no second one is appended.

The visible difference for callers is the length of Samples. A brand with three links, one of them unresolved, reports three entries today, one of which is null, and will report two. I accept that, because an entry with no sample behind it is of no use to anyone iterating the list. The link row itself is not touched, so nothing about what is stored changes. Whether some screen compares the number of entries with the number of links still has to be checked, though I think it unlikely.

Two wrappers can sit over the same dataset, since a brand can be built directly from a row. If one of them adds an unsaved sample, the other one's handler today appends null, and nothing ever fills it in. With the new code that second wrapper simply has no entry until the sample can be resolved and its list is rebuilt. Each wrapper subscribes its own methods, so detaching one on Reload leaves the other's subscriptions alone.

Some things I leave as they are. Reload must stay harmless on a brand whose samples were never read, so it only goes to the table when a list exists. The deleting handler keeps lifting AllowRemove around its own removal, and the changed handler still reacts only to the Add action. The comments that speak of subscriptions staying in place, of a null being replaced, and of the list mirroring all child rows would become false, so they are reworded along with the code.

A test should pin four things. After reading Samples and calling Reload, deleting a link row must not throw, and the next read must show only the remaining samples; adding a link row in that window must behave likewise, with the new sample appearing exactly once. A brand with an unresolvable link ahead of a good one must list only the good one and allow it to be removed. AddSample with an unsaved sample must leave that very object in the list. Finally, repeated cycles of Reload and reading must not cause a single added link to appear twice.

@@ -2,9 +2,10 @@
  * Wraps one brand row of a typed dataset as a business object. The constructors either adopt a row
  * already held in a loaded BrandBO or load the brand by its OID through BrandDO. Scalar properties
  * read and write that row directly, while the folder, the sample list and the custom-property
- * container are built on first access and dropped again by Reload. The sample list mirrors the
- * Brand_Sample child rows and is kept in step by handlers on that table's deleting and changed
- * events, so AddSample, RemoveSample and Delete change the rows and the list follows. Save first
+ * container are built on first access and dropped again by Reload. The sample list mirrors those
+ * Brand_Sample child rows whose sample can be resolved. While the list exists, handlers on that
+ * table's deleting and changed events keep it in step, so AddSample, RemoveSample and Delete
+ * change the rows and the list follows. Save first
  * gives a folder to any brand row in the dataset that lacks one, then hands the whole dataset to
  * the persistence manager.
  */
@@ -44,7 +45,9 @@
         /// </summary>
         private Valuable<IFolder> folder;
         /// <summary>
-        /// Null until BuildSampleList runs, and set back to null by Reload.
+        /// Null until BuildSampleList runs, and set back to null by Reload. The handlers on the
+        /// Brand_Sample table are attached only while this list exists, and it never receives a
+        /// null entry from them.
         /// </summary>
         private BindingList<ISample> sampleList;
 
@@ -81,7 +84,7 @@
 
         /// <summary>
         /// Builds sampleList only once, resolving each Brand_Sample child row's Sample_OID through
-        /// the factory, in row order.
+        /// the factory, in row order. A link whose sample cannot be resolved gets no entry.
         /// </summary>
         private void BuildSampleList()
         {
@@ -91,25 +94,53 @@
                 sampleList = new BindingList<ISample>();
                 foreach (var row in rows)
                 {
-                    var s = ColibriBusinessObjectFactory.GetSampleIfExists(row.Sample_OID);
-                    sampleList.Add(s);
+                    MirrorSample(row.Sample_OID);
                 }
 
                 // Blocks callers from removing through the list; only the deleting handler lifts
                 // this, briefly.
                 sampleList.AllowRemove = false;
-                // Removing each handler before adding it leaves one subscription per event, even
-                // when a Reload makes this method run again.
-                brandBo.Brand_Sample.Brand_SampleRowDeleting -= Brand_SampleRowDeleting;
-                brandBo.Brand_Sample.Brand_SampleRowChanged -= Brand_Sample_RowChanged;
-                brandBo.Brand_Sample.Brand_SampleRowDeleting += Brand_SampleRowDeleting;
-                brandBo.Brand_Sample.Brand_SampleRowChanged += Brand_Sample_RowChanged;
-            }
+                AttachSampleHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Appends the sample with the given OID to sampleList. If the factory does not find it,
+        /// the list stays as it is, so that it never holds a null in place of a sample.
+        /// </summary>
+        private void MirrorSample(Guid sampleOid)
+        {
+            var sample = ColibriBusinessObjectFactory.GetSampleIfExists(sampleOid);
+            if (sample != null)
+            {
+                sampleList.Add(sample);
+            }
+        }
+
+        /// <summary>
+        /// Called once per built list. Reload detaches again before the next list can be built,
+        /// which leaves one subscription per event.
+        /// </summary>
+        private void AttachSampleHandlers()
+        {
+            brandBo.Brand_Sample.Brand_SampleRowDeleting += Brand_SampleRowDeleting;
+            brandBo.Brand_Sample.Brand_SampleRowChanged += Brand_Sample_RowChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachSampleHandlers, for the moment when sampleList is dropped and there
+        /// is nothing left to keep in step.
+        /// </summary>
+        private void DetachSampleHandlers()
+        {
+            brandBo.Brand_Sample.Brand_SampleRowDeleting -= Brand_SampleRowDeleting;
+            brandBo.Brand_Sample.Brand_SampleRowChanged -= Brand_Sample_RowChanged;
         }
 
         /// <summary>
         /// Raised for deletions of any Brand_Sample row in the dataset. The OID check skips other
-        /// brands' links, then the matching sample is taken out of the list.
+        /// brands' links, then the matching sample is taken out of the list. A link without a
+        /// resolved sample has no entry, so its deletion leaves the list alone.
         /// </summary>
         private void Brand_SampleRowDeleting(object sender, BrandDS.Brand_SampleRowChangeEvent e)
         {
@@ -127,13 +158,13 @@
 
         /// <summary>
         /// Only added rows are mirrored, so a new link for this brand appends its sample to the end
-        /// of the list.
+        /// of the list, provided that the sample can be resolved.
         /// </summary>
         private void Brand_Sample_RowChanged(object sender, BrandDS.Brand_SampleRowChangeEvent e)
         {
             if (e.Action == System.Data.DataRowAction.Add && e.Row.Brand_OID == OID)
             {
-                sampleList.Add(ColibriBusinessObjectFactory.GetSampleIfExists(e.Row.Sample_OID));
+                MirrorSample(e.Row.Sample_OID);
             }
         }
 
@@ -322,7 +353,9 @@
 
         /// <summary>
         /// Returns the live mirrored list, not a copy, so its entries change as link rows are added
-        /// or deleted.
+        /// or deleted. Links whose sample cannot be resolved are left out, so the list can be
+        /// shorter than the number of link rows. After a Reload, read this property again, because
+        /// a list obtained earlier no longer follows the rows.
         /// </summary>
         public System.Collections.Generic.IList<ISample> Samples
         {
@@ -345,9 +378,9 @@
 
         /// <summary>
         /// BuildSampleList runs first so the handlers are attached. Adding the row then raises
-        /// RowChanged, which appends the resolved sample. If that entry came back null, the given
-        /// object takes its place. Adding a sample that is already attached does nothing and leaves
-        /// the modifier unchanged.
+        /// RowChanged, which appends the resolved sample. If the sample could not be resolved, for
+        /// instance because it is not saved yet, the given object is appended instead. Adding a
+        /// sample that is already attached does nothing and leaves the modifier unchanged.
         /// </summary>
         public void AddSample(ISample sample)
         {
@@ -355,9 +388,11 @@
             if (!IsSampleAttached(sample))
             {
                 brandBo.Brand_Sample.AddBrand_SampleRow(SequentialGuidCreator.NewGuid(), brandRow, sample.OID);
-                if (Samples[Samples.Count - 1] == null)
-                {
-                    Samples[Samples.Count - 1] = sample;
+                // The handler leaves out what the factory cannot find, so look for the OID itself
+                // and not at the last entry.
+                if (Samples.All(entry => entry.OID != sample.OID))
+                {
+                    Samples.Add(sample);
                 }
                 UpdateModifier();
             }
@@ -541,11 +576,16 @@
 
         /// <summary>
         /// Clears only the cached samples, properties and folder, so they are rebuilt on next
-        /// access. The row data is not reloaded, and the event subscriptions stay in place.
+        /// access. The row data is not reloaded. The sample handlers go together with the list, so
+        /// link rows can change freely until the list is built again.
         /// </summary>
         public override void Reload()
         {
-            sampleList = null;
+            if (sampleList != null)
+            {
+                DetachSampleHandlers();
+                sampleList = null;
+            }
             properties = null;
             folder.ClearValue();
         }
